The block descriptions in the engine's block declarations spell each property key as a bare string literal ("separator", "fileEncoding", "invalidLines", "rowsPerGroup" and so on). Every converter that builds block arguments has to repeat those literals. So do the tests that read step values back. A typo on either side silently becomes an extra, ignored key, or a missing default. The blocks should publish their own property keys as named, compile-time values that callers can use instead. Their spelling and every default and result must stay exactly as today, because the engine keys on these strings.

Each block in this file declares its own configurable properties inline. It does that by constructing a PropertyDescription from a string name and a default value, for example new PropertyDescription("separator", ',') in ParseDelimitedBlock or new PropertyDescription("rowsPerGroup", 5000L) in ToParquetStreamsBlock. The name string is the only link between the description and whoever fills or reads the values dictionary. Nothing else in the block declares that the key exists. Anyone outside the class who wants to pass a non-default separator, or read back invalidLines, has to retype the literal.

That is what happens today. The converter passes dictionaries into ParseJsonLinesBlock.Description.GetValuesFor and ParseDelimitedBlock.Description.GetValuesFor. The tests index steps[2].Values["fileEncoding"], ["invalidLines"] and ["partitionSize"] by hand. If a caller writes "invalidLine" or "skiprows", nothing fails at compile time. The description still fills its own default under the correct key, and the misspelt entry rides along beside it. The user's choice is dropped without any signal. The block descriptions are the natural owners of these names, so they should expose them.

I will give each block that declares its own properties a set of public constant strings, one per property it declares. ParseDelimitedBlock gets separator, fileEncoding, handleQuotedLineBreaks, emptyAsString and skipRows. ParseJsonLinesBlock gets fileEncoding and invalidLines. AddColumnsFromPartitionFormatBlock gets ignoreError. ToCsvStreamsBlock gets separator, na and error. ToParquetStreamsBlock gets rowsPerGroup and error. The descriptions then use those constants in place of the literals, so the declared key and the published key cannot drift apart. The values are character for character the strings used now. Nothing the engine sees changes.

I do not add constants for columnHeadersMode, partitionSize or probabilityLowerBound. Those come from SharedSystemProperties and are probably named there already. Duplicating them here would create a second source of truth for a name this file does not own. The blocks with no properties, such as GetFilesBlock, ReadParquetFileBlock, SetColumnTypesBlock and the two AzureML blocks, get nothing, because they have no keys to name.

I considered one shared table of names at the namespace level, since "separator", "fileEncoding" and "error" each appear in two blocks. But those blocks differ in more than the name. ParseDelimitedBlock's separator default is the char ',', while ToCsvStreamsBlock's is the string ",". The doc comments call that difference out deliberately. Keeping the constant on the block that declares the property means a caller writes ToCsvStreamsBlock.SeparatorProperty next to ToCsvStreamsBlock.Description. That reads correctly and keeps the per-block meaning. A duplicated string costs nothing.

I also weighed const against static readonly. A const gets inlined into callers, which matters if the value ever changes. These keys must never change anyway, because the engine and any saved dataflows rest on them. A const can also be used in switch labels and attribute arguments, which a converter mapping old keys onto new ones might want. So const is the better fit.

To check behaviour, take ParseDelimitedBlock.Description.GetValuesFor on a dictionary holding only "separator" → ';'. Today that yields separator ';', fileEncoding UTF8, handleQuotedLineBreaks false, columnHeadersMode None, emptyAsString false, skipRows 0 and partitionSize 33554432. With the constants, a caller can build the input as SeparatorProperty → ';' and get the identical seven entries, since SeparatorProperty is "separator". Likewise, ToCsvStreamsBlock.Description.GetValuesFor on an empty dictionary still returns separator ",", na "NA" and error "ERROR". The result can now be indexed with NaProperty to get "NA".

Callers keep working untouched. The converter's literal-keyed dictionaries and the tests' literal indexing still line up, because the keys are the same strings. Migrating them to the constants is worthwhile but belongs with those files. Enum.TryParse into ParseJsonLinesBlock.InvalidLineHandling is unaffected, because the enum is not touched. The existing doc comments name properties in prose, for example "ignoreError defaults to false", and remain true. I will add a short summary for each group of constants saying that it holds the keys used by Description and by callers of GetValuesFor.

A test should pin down that each constant is a key of the block's own default output. For instance, ParseJsonLinesBlock.Description.GetValuesFor on an empty dictionary should hold InvalidLinesProperty mapped to InvalidLineHandling.Error and FileEncodingProperty mapped to FileEncoding.UTF8. ToParquetStreamsBlock's should hold RowsPerGroupProperty mapped to 5000L. A second assertion should fix the literal spelling of one constant per block, such as ParseDelimitedBlock.SkipRowsProperty equalling "skipRows". That way an accidental rename of a constant fails a test rather than quietly changing what the engine receives.

The scope stays narrow on purpose. No default changes, no property is added to or removed from any description, and the order in which properties are passed to each BlockDescription constructor is preserved. Any ordering the description relies on is therefore kept.

@@ -19,6 +19,16 @@
     public static class ParseDelimitedBlock
     {
         /// <summary>
+        /// Property keys declared by Description, for callers building or reading its values.
+        /// columnHeadersMode and partitionSize are named by SharedSystemProperties.
+        /// </summary>
+        public const string SeparatorProperty = "separator";
+        public const string FileEncodingProperty = "fileEncoding";
+        public const string HandleQuotedLineBreaksProperty = "handleQuotedLineBreaks";
+        public const string EmptyAsStringProperty = "emptyAsString";
+        public const string SkipRowsProperty = "skipRows";
+
+        /// <summary>
         /// Every default here is non-null, so GetValuesFor fills all seven; e.g. values holding
         /// only separator ';' come back with fileEncoding UTF8, handleQuotedLineBreaks false,
         /// columnHeadersMode None, emptyAsString false, skipRows 0 and partitionSize 33554432 (32 ×
@@ -27,12 +37,12 @@
         /// </summary>
         public static readonly BlockDescription Description = new BlockDescription(
             nameof(ParseDelimitedBlock),
-            new PropertyDescription("separator", ','),
-            new PropertyDescription("fileEncoding", FileEncoding.UTF8),
-            new PropertyDescription("handleQuotedLineBreaks", false),
+            new PropertyDescription(SeparatorProperty, ','),
+            new PropertyDescription(FileEncodingProperty, FileEncoding.UTF8),
+            new PropertyDescription(HandleQuotedLineBreaksProperty, false),
             SharedSystemProperties.ColumnHeadersModeProperty,
-            new PropertyDescription("emptyAsString", false),
-            new PropertyDescription("skipRows", 0),
+            new PropertyDescription(EmptyAsStringProperty, false),
+            new PropertyDescription(SkipRowsProperty, 0),
             SharedSystemProperties.PartitionSizeProperty);
     }
 
@@ -52,10 +62,17 @@
             Drop,
         }
 
+        /// <summary>
+        /// Property keys declared by Description, for callers building or reading its values.
+        /// partitionSize is named by SharedSystemProperties.
+        /// </summary>
+        public const string FileEncodingProperty = "fileEncoding";
+        public const string InvalidLinesProperty = "invalidLines";
+
         public static readonly BlockDescription Description = new BlockDescription(
             nameof(ParseJsonLinesBlock),
-            new PropertyDescription("fileEncoding", FileEncoding.UTF8),
-            new PropertyDescription("invalidLines", InvalidLineHandling.Error),
+            new PropertyDescription(FileEncodingProperty, FileEncoding.UTF8),
+            new PropertyDescription(InvalidLinesProperty, InvalidLineHandling.Error),
             SharedSystemProperties.PartitionSizeProperty);
     }
 
@@ -88,35 +105,53 @@
     public static class AddColumnsFromPartitionFormatBlock
     {
         /// <summary>
+        /// Property key declared by Description, for callers building or reading its values.
+        /// </summary>
+        public const string IgnoreErrorProperty = "ignoreError";
+
+        /// <summary>
         /// ignoreError defaults to false when it isn't given.
         /// </summary>
         public static readonly BlockDescription Description = new BlockDescription(
             nameof(AddColumnsFromPartitionFormatBlock),
-            new PropertyDescription("ignoreError", false));
+            new PropertyDescription(IgnoreErrorProperty, false));
     }
 
     public static class ToCsvStreamsBlock
     {
+        /// <summary>
+        /// Property keys declared by Description, for callers building or reading its values.
+        /// </summary>
+        public const string SeparatorProperty = "separator";
+        public const string NaProperty = "na";
+        public const string ErrorProperty = "error";
+
         /// <summary>
         /// Defaults: separator "," (a string), na "NA" and error "ERROR", each used when that key
         /// isn't passed.
         /// </summary>
         public static readonly BlockDescription Description = new BlockDescription(
             nameof(ToCsvStreamsBlock),
-            new PropertyDescription("separator", ","),
-            new PropertyDescription("na", "NA"),
-            new PropertyDescription("error", "ERROR"));
+            new PropertyDescription(SeparatorProperty, ","),
+            new PropertyDescription(NaProperty, "NA"),
+            new PropertyDescription(ErrorProperty, "ERROR"));
     }
 
     public static class ToParquetStreamsBlock
     {
         /// <summary>
+        /// Property keys declared by Description, for callers building or reading its values.
+        /// </summary>
+        public const string RowsPerGroupProperty = "rowsPerGroup";
+        public const string ErrorProperty = "error";
+
+        /// <summary>
         /// The rowsPerGroup default is the long 5000L, not an int.
         /// </summary>
         public static readonly BlockDescription Description = new BlockDescription(
             nameof(ToParquetStreamsBlock),
-            new PropertyDescription("rowsPerGroup", 5000L),
-            new PropertyDescription("error", "ERROR"));
+            new PropertyDescription(RowsPerGroupProperty, 5000L),
+            new PropertyDescription(ErrorProperty, "ERROR"));
     }
 }
 
